While the mission briefing is on screen, any left-click re-locks and hides the cursor, so the player can lose the pointer in the middle of using the briefing. Only the escape menu is exempt today. The cursor should stay free while either the briefing or the escape menu is open. It should lock again as soon as both are closed, without waiting for another click.

Today `Update` re-locks the cursor whenever the left mouse button is released, unless `escMenuActive` is set. The class also tracks `briefingActive`, but that flag plays no part in the check. The briefing is an overlay in the same sense as the escape menu and is probably driven by the mouse as well. While it is up, the first click release sets `Screen.lockCursor` back to true and takes the pointer away. The setters `SetBriefingActive` and `SetEscMenuActive` only store the boxed bool. They never touch the cursor. So the lock only changes on the next click, and a player who closes a menu is left with a free cursor until they click into the scene.

The fix is to treat "an overlay is open" as one condition. I will add a small private predicate that is true when either `briefingActive` or `escMenuActive` holds. `Update` will use it in place of the bare `!escMenuActive` test. I will also make both setters apply the cursor state right away: free while any overlay is open, locked once both are closed. I considered adding `!briefingActive` inline in `Update` and leaving the setters alone. That fixes the click case, but the lock state would still lag behind the flags, and the same two-flag condition would be written twice. A shared predicate keeps `Update` and the setters from drifting apart if another overlay appears later. The setters keep their `object` parameter and the `(bool)` unboxing, so existing callers that pass boxed bools behave as before, and a non-bool still throws `InvalidCastException`.

The edge case is both overlays at once. If the escape menu is opened over the briefing and then closed, the briefing is still active. The cursor must therefore stay free, which the predicate handles because it checks both flags. Closing an overlay that was already closed simply locks the cursor, which matches what the next click would do anyway. `Start` still locks the cursor unconditionally. That is fine because any later `SetBriefingActive(true)` frees it at once. The comment above the check in `Update` currently names only the escape menu, so it has to be rewritten to cover the briefing too.

Two examples. First, `SetBriefingActive(true)` is called and the player releases the left button. Today `escMenuActive` is false, so `Screen.lockCursor` becomes true. Afterwards the setter has already freed the cursor, and `Update` skips the relock because the overlay predicate is true. Second, the escape menu is open alone and `SetEscMenuActive(false)` is called. Today `Screen.lockCursor` keeps whatever value it had until the next click. Afterwards it becomes true at once.

A test should pin down four things. After `SetBriefingActive(true)`, `Screen.lockCursor` is false. With both flags true, clearing one leaves it false. Clearing the last one sets it true. The other objective and stats behaviour checked by the existing tests should stay untouched.

@@ -77,10 +77,26 @@
 
     public void Update()
     {
-        // Locks the cursor again after a left-click release, except while the escape menu is open,
-        // where the cursor must stay free.
-        if (!escMenuActive && Input.GetMouseButtonUp(0))
+        // Locks the cursor again after a left-click release, except while the briefing or the
+        // escape menu is open, where the cursor must stay free to use their controls.
+        if (!OverlayIsOpen() && Input.GetMouseButtonUp(0))
             Screen.lockCursor = true;
+    }
+
+    /// <summary>
+    /// True while either the briefing or the escape menu is on screen.
+    /// </summary>
+    private bool OverlayIsOpen()
+    {
+        return briefingActive || escMenuActive;
+    }
+
+    /// <summary>
+    /// Frees the cursor while an overlay is open and locks it again once both are closed.
+    /// </summary>
+    private void ApplyCursorLock()
+    {
+        Screen.lockCursor = !OverlayIsOpen();
     }
 
     public string GetObjectivesText()
@@ -230,6 +246,7 @@
     public void SetBriefingActive(object b)
     {
         briefingActive = (bool) b;
+        ApplyCursorLock();
     }
 
     public bool IsEscMenuActive()
@@ -240,6 +257,7 @@
     public void SetEscMenuActive(object b)
     {
         escMenuActive = (bool) b;
+        ApplyCursorLock();
     }
     
     /// <summary>
